The contact page decides which support lines to show from fixed resource strings, while most of those lines resolve their text and link from the client's country. The two can disagree: a country with no link for a contact still gets a line with nothing useful to tap, or a line that does exist stays hidden. The headings of the second and fourth contacts also remain when neither line beneath them is shown. Country-dependent lines should appear only when that country has a link, and all three headings should disappear with their lines. Fixed broker links should keep behaving as they do.

The page mixes two sources for one contact line. `CreateBoundLinkLabel` takes a `visibilityUri` string and hands it to `CreateHideWhenEmptyTrigger`, while the detail comes from a binding on `CountryCode` with `detailKey`. The method's own comment states the split: visibility is fixed, and the shown detail and tapped URI follow the country. Nothing guarantees that the two agree.

The fixed strings come from `AppResources`, read once while the page is built. The trigger then binds to that string with path "." and compares it with `string.Empty`, so its answer can never change afterwards. The converter, given a country and a resource key, probably looks the same key up in a culture derived from the country. Where the interface language and the client's country differ, those two lookups can give different answers.

Take a second contact where `AppResources.ContactView_SupportInfoUri2` holds "support-a" but the converter yields an empty string for that key and the client's country. Today the trigger compares "support-a" with the empty string, does not fire, and row 3 shows its prefix with whatever detail the country gives, over an empty link. With the trigger reading the country's value, it compares an empty string with an empty string and hides the row.

The reverse case is worse for the client. If the fixed string is empty and the country's value is "support-b", the present trigger fires and the row is hidden although a working link exists. When visibility follows the country, "support-b" does not equal the empty string and the row stays visible. The first contact has the same weakness, since its trigger also receives a fixed string, so it needs the same treatment.

Headings are the second half of the problem. Only the third contact has a `MultiTrigger` that hides its title when both of its URIs are empty. `CreateTitleLabel` just sets the text and returns the label, so the titles in rows 2 and 8 always show. With both second-contact links empty, rows 3 and 4 vanish and the heading is left with nothing under it. That becomes more likely once the lines react to the country, so I want to settle both together.

The simplest idea is to keep the signatures and pick a better string at construction time. That does not work, because the country is only reachable through a binding on the page's context, and the constructor builds everything before it can rely on a context being there. A binding inside the trigger is the natural fit: the condition is evaluated again whenever the bound value changes, which the detail text already depends on for its own updates.

So `CreateHideWhenEmptyTrigger` should accept a `Binding` rather than a string, with two small factories for the two kinds of link. `CreateFixedUriCheck` wraps a constant exactly as the trigger does now, with path "." and the string as source. `CreateCountryUriCheck` starts from `CreateCountryCodeBinding`, so the visibility check uses the same path, converter and key as the tapped URI. `CreateStaticLinkLabel` uses the fixed variant, and its comparison is the same as before.

Missing values need care. A resource lookup may return null rather than an empty string, and a null does not match a trigger value of `string.Empty`, so the line would stay visible with no link. I set `TargetNullValue` to `string.Empty` on the country check to fold the two together. I do that only on the check and not inside `CreateCountryCodeBinding`, because that helper also feeds the spans and the tap parameters, and what they receive should not change as a side effect.

There is also the moment before the page has a binding context. A binding that cannot resolve its path gives the target's default, which for a condition would be null, and the lines and headings would briefly show without any country behind them. Setting `FallbackValue` to `string.Empty` makes an unresolved country count as having no link, so those parts stay hidden until the country arrives. This is a small visible difference from today, when they may show straight away, but a bare prefix is no use to anyone.

For the headings I move the `MultiTrigger` out of the third contact's inline code and into `CreateTitleLabel`, which then takes the checks for its two lines. Every titled contact here has exactly two lines, so two explicit parameters describe the layout better than an open-ended list. A variable list would also permit a trigger with no conditions at all, whose meaning I would rather not depend on. All conditions of a `MultiTrigger` must hold, so one remaining link is enough to keep the heading.

The pairs are not uniform, and that matters. In the second contact both rows 3 and 4 are built by `CreateBoundLinkLabel`, so its title takes two country checks. In the third and fourth contacts the first line is bound but the white-label line comes from `CreateStaticLinkLabel`, so those titles take one country check and one fixed check. A title has to ask exactly the question its lines ask, otherwise a heading could again disagree with what stands beneath it.

For the fourth contact, suppose the country's URI is empty and the white-label string is "broker-a". Today the title shows because it always does. Under the new rule the first condition holds and the second does not, so the title still shows above the white-label line. If the white-label string is empty too, both conditions hold and the title disappears along with both lines, where today it would remain alone.

With `CreateBoundLinkLabel` deriving visibility from `uriKey`, the `visibilityUri` parameter has no purpose left, so I drop it and shorten its calls. The method is private, as are the other helpers whose signatures change, so nothing outside the class can depend on them. Other code constructs the view through its parameterless constructor, and that is untouched. The comments that describe fixed visibility must be corrected too, including the summary at the top, or they would describe the old rule.

A test should build the page with a context whose `CountryCode` can change and check `IsVisible` on the labels by grid row. The useful cases are a country with no URI while the fixed string has one, the opposite, a null from the converter, and no context at all. For headings it should cover both links empty, only the bound one empty, and only the white-label one empty. Switching the country on a live page is worth a case as well; it needs the context to raise a change notification, which the bound details probably already require.

@@ -3,8 +3,10 @@
  * 1 to 10 hold support contact labels, and the star-sized row 11 pushes the footer to the bottom.
  * Most contact texts and tap targets come from binding the context's CountryCode through a
  * CultureInfoResourceConverter, with a resource key as the converter parameter. Each contact label
- * is hidden by a trigger when its URI string is empty. The helper methods fetch styles and colours
- * through FindResource, so the page's own resources must be added before any lookups run.
+ * is hidden by a trigger when its URI is empty; labels bound to CountryCode check the URI of that
+ * country. The title of a contact is hidden when both links below it are. The helper methods fetch
+ * styles and colours through FindResource, so the page's own resources must be added before any
+ * lookups run.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui;
@@ -89,7 +91,8 @@
 
         // First support contact
         var supportInfo1 = CreateSupportLabel(1, new Thickness(20, 45, 20, 0));
-        supportInfo1.Triggers.Add(CreateHideWhenEmptyTrigger(AppResources.ContactView_SupportInfoUri1));
+        supportInfo1.Triggers.Add(CreateHideWhenEmptyTrigger(
+            CreateCountryUriCheck(cultureInfoResourceConverter, "ContactView_SupportInfoUri1")));
 
         var title1Span = new Span();
         title1Span.SetBinding(Span.TextProperty, CreateCountryCodeBinding(cultureInfoResourceConverter, "ContactView_SupportInfoTitle1"));
@@ -103,36 +106,27 @@
         grid.Children.Add(supportInfo1);
 
         // Second support contact
-        grid.Children.Add(CreateTitleLabel(2, AppResources.ContactView_SupportInfoTitle2));
-        grid.Children.Add(CreateBoundLinkLabel(3, AppResources.ContactView_SupportInfoUri2, AppResources.Global_ObberioTradingLimited,
+        grid.Children.Add(CreateTitleLabel(2, AppResources.ContactView_SupportInfoTitle2,
+            CreateCountryUriCheck(cultureInfoResourceConverter, "ContactView_SupportInfoUri2"),
+            CreateCountryUriCheck(cultureInfoResourceConverter, "ContactView_SupportInfoUri2_WhiteLabel")));
+        grid.Children.Add(CreateBoundLinkLabel(3, AppResources.Global_ObberioTradingLimited,
             cultureInfoResourceConverter, "ContactView_SupportInfoDetail2", "ContactView_SupportInfoUri2"));
-        grid.Children.Add(CreateBoundLinkLabel(4, AppResources.ContactView_SupportInfoUri2_WhiteLabel, AppResources.Broker_WhiteLabelReference,
+        grid.Children.Add(CreateBoundLinkLabel(4, AppResources.Broker_WhiteLabelReference,
             cultureInfoResourceConverter, "ContactView_SupportInfoDetail2_WhiteLabel", "ContactView_SupportInfoUri2_WhiteLabel"));
 
         // Third support contact
-        var title3 = CreateTitleLabel(5, AppResources.ContactView_SupportInfoTitle3);
-        var hideTitle3 = new MultiTrigger(typeof(Label));
-        hideTitle3.Conditions.Add(new BindingCondition
-        {
-            Binding = new Binding(".", source: AppResources.ContactView_SupportInfoUri3),
-            Value = string.Empty
-        });
-        hideTitle3.Conditions.Add(new BindingCondition
-        {
-            Binding = new Binding(".", source: AppResources.ContactView_SupportInfoUri3_WhiteLabel),
-            Value = string.Empty
-        });
-        hideTitle3.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        title3.Triggers.Add(hideTitle3);
-        grid.Children.Add(title3);
-
-        grid.Children.Add(CreateBoundLinkLabel(6, AppResources.ContactView_SupportInfoUri3, AppResources.Global_ObberioTradingLimited,
+        grid.Children.Add(CreateTitleLabel(5, AppResources.ContactView_SupportInfoTitle3,
+            CreateCountryUriCheck(cultureInfoResourceConverter, "ContactView_SupportInfoUri3"),
+            CreateFixedUriCheck(AppResources.ContactView_SupportInfoUri3_WhiteLabel)));
+        grid.Children.Add(CreateBoundLinkLabel(6, AppResources.Global_ObberioTradingLimited,
             cultureInfoResourceConverter, "ContactView_SupportInfoDetail3", "ContactView_SupportInfoUri3"));
         grid.Children.Add(CreateStaticLinkLabel(7, AppResources.ContactView_SupportInfoUri3_WhiteLabel, AppResources.ContactView_SupportInfoDetail3_WhiteLabel));
 
         // Fourth support contact
-        grid.Children.Add(CreateTitleLabel(8, AppResources.ContactView_SupportInfoTitle4));
-        grid.Children.Add(CreateBoundLinkLabel(9, AppResources.ContactView_SupportInfoUri4, AppResources.Global_ObberioTradingLimited,
+        grid.Children.Add(CreateTitleLabel(8, AppResources.ContactView_SupportInfoTitle4,
+            CreateCountryUriCheck(cultureInfoResourceConverter, "ContactView_SupportInfoUri4"),
+            CreateFixedUriCheck(AppResources.ContactView_SupportInfoUri4_WhiteLabel)));
+        grid.Children.Add(CreateBoundLinkLabel(9, AppResources.Global_ObberioTradingLimited,
             cultureInfoResourceConverter, "ContactView_SupportInfoDetail4", "ContactView_SupportInfoUri4"));
         grid.Children.Add(CreateStaticLinkLabel(10, AppResources.ContactView_SupportInfoUri4_WhiteLabel, AppResources.ContactView_SupportInfoDetail4_WhiteLabel));
 
@@ -226,22 +220,32 @@
         return label;
     }
 
-    private Label CreateTitleLabel(int row, string text)
+    /// <summary>
+    /// A title heads two link lines and is hidden only when both of their URIs are empty; the two
+    /// checks must be of the same kind, country or fixed, as those of the lines themselves.
+    /// </summary>
+    private Label CreateTitleLabel(int row, string text, Binding uriCheck, Binding whiteLabelUriCheck)
     {
         var label = CreateSupportLabel(row, new Thickness(20, 25, 20, 0));
         label.Text = text;
+
+        var hideTitle = new MultiTrigger(typeof(Label));
+        hideTitle.Conditions.Add(new BindingCondition { Binding = uriCheck, Value = string.Empty });
+        hideTitle.Conditions.Add(new BindingCondition { Binding = whiteLabelUriCheck, Value = string.Empty });
+        hideTitle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        label.Triggers.Add(hideTitle);
         return label;
     }
 
     /// <summary>
-    /// Visibility depends on the fixed visibilityUri string, while the shown detail and the tapped
-    /// URI are resolved from CountryCode using detailKey and uriKey; for row 3 the text reads as
-    /// the prefix, a space, then the underlined detail.
-    /// </summary>
-    private Label CreateBoundLinkLabel(int row, string visibilityUri, string prefix, IValueConverter converter, string detailKey, string uriKey)
+    /// The shown detail and the tapped URI are resolved from CountryCode using detailKey and
+    /// uriKey, and the label is hidden when uriKey gives no URI for that country; for row 3 the
+    /// text reads as the prefix, a space, then the underlined detail.
+    /// </summary>
+    private Label CreateBoundLinkLabel(int row, string prefix, IValueConverter converter, string detailKey, string uriKey)
     {
         var label = CreateSupportLabel(row, new Thickness(20, 0, 20, 0));
-        label.Triggers.Add(CreateHideWhenEmptyTrigger(visibilityUri));
+        label.Triggers.Add(CreateHideWhenEmptyTrigger(CreateCountryUriCheck(converter, uriKey)));
 
         var detailSpan = CreateLinkSpan();
         detailSpan.SetBinding(Span.TextProperty, CreateCountryCodeBinding(converter, detailKey));
@@ -263,7 +267,7 @@
     private Label CreateStaticLinkLabel(int row, string uri, string detail)
     {
         var label = CreateSupportLabel(row, new Thickness(20, 0, 20, 0));
-        label.Triggers.Add(CreateHideWhenEmptyTrigger(uri));
+        label.Triggers.Add(CreateHideWhenEmptyTrigger(CreateFixedUriCheck(uri)));
 
         var detailSpan = CreateLinkSpan();
         detailSpan.Text = detail;
@@ -286,13 +290,33 @@
     }
 
     /// <summary>
-    /// Binding to a constant source with path "." compares the string itself against string.Empty.
-    /// </summary>
-    private static DataTrigger CreateHideWhenEmptyTrigger(string uri)
+    /// Binding to a constant source with path "." lets a trigger compare the string itself against
+    /// string.Empty.
+    /// </summary>
+    private static Binding CreateFixedUriCheck(string uri) =>
+        new Binding(".", source: uri);
+
+    /// <summary>
+    /// Resolves the URI for the current CountryCode. A missing resource, or a country that is not
+    /// available yet, counts as an empty URI, so that the triggers treat all of them alike.
+    /// </summary>
+    private static Binding CreateCountryUriCheck(IValueConverter converter, string uriKey)
+    {
+        var binding = CreateCountryCodeBinding(converter, uriKey);
+        binding.TargetNullValue = string.Empty;
+        binding.FallbackValue = string.Empty;
+        return binding;
+    }
+
+    /// <summary>
+    /// Hides a link label while uriCheck, made by CreateFixedUriCheck or CreateCountryUriCheck,
+    /// yields an empty string.
+    /// </summary>
+    private static DataTrigger CreateHideWhenEmptyTrigger(Binding uriCheck)
     {
         var trigger = new DataTrigger(typeof(Label))
         {
-            Binding = new Binding(".", source: uri),
+            Binding = uriCheck,
             Value = string.Empty
         };
         trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
